The CellFont and ColumnHeaderFont setters each spell out the same field-by-field font copy, differing only in which grid appearance receives it. A font setting added or corrected in one can easily be missed in the other, leaving cell and header fonts behaving differently. The rule for which font settings are copied should exist once, with both properties behaving exactly as they do today.

Both font setters do the same job. Each takes the incoming FontData and copies Bold, Italic, Name, SizeInPoints, Tag, Strikeout and Underline onto a FontData that the grid already owns. The only difference is the target: CellFont writes to CellAppearance.FontData and ColumnHeaderFont writes to HeaderAppearance.FontData. That gives fourteen assignments for one seven-field rule, and each assignment repeats the long path from grid. Nothing ties the two lists together, so a change to one of them compiles happily without the other.

I want one private method that takes a source and a target FontData and holds the seven assignments. Each setter then only says which appearance it targets. The method needs nothing from the instance, so it can be static, and it fits directly after ColumnHeaderFont, inside the same region. Putting the source first and the target second, with those words as parameter names, matters because both parameters have the same type and the compiler would not catch a swap.

Two other routes are tempting, but both change behaviour. Assigning the incoming FontData to the appearance as a whole would, at best, replace the object, whereas the comment in CellFont says the existing object is deliberately kept. Sending the fonts through undo commands would make them undoable and would mark the settings Dirty, which the same comment says does not happen now. That may be worth doing some day, but it is a feature and not a removal of duplication. The existing comments in both setters therefore stay true and can remain where they are, including the remark that row-selector fonts are not copied.

Suppose CellFont receives a font with Name "Arial", SizeInPoints 10 and Bold set to True. Today the setter writes those three values and the other four fields onto CellAppearance.FontData one at a time. With the shared method, the same seven values are written in the same order onto the same object. If ColumnHeaderFont receives Name "Tahoma" and SizeInPoints 9, HeaderAppearance.FontData ends up with them either way, and the cell font is untouched. A null value still fails with a NullReferenceException on reading Bold, before any field has been written. Passing a property's own current FontData back in still just assigns each field to itself.

One small difference is that the path to FontData is now resolved once per call instead of once per field. The fields are set on the object and the object is never swapped, so this should make no difference. The tabs that create these settings connect a view, subscribe to PropertiesChanged and assign TVForm, and none of that depends on how fonts are copied. A test should set each property from a FontData with all seven fields filled in, check that every field arrives on the right appearance, and check that the target is still the same object. It should also confirm that setting one font leaves the other alone and that PropertiesChanged is not raised.

@@ -261,13 +261,7 @@
                 // Copies each field onto the grid's existing FontData object instead of replacing
                 // that object. No command is created, so this change is not undoable, and
                 // OnValueChanged is never called, so Dirty and PropertiesChanged are not touched.
-                grid.DisplayLayout.Override.CellAppearance.FontData.Bold = value.Bold;
-                grid.DisplayLayout.Override.CellAppearance.FontData.Italic = value.Italic;
-                grid.DisplayLayout.Override.CellAppearance.FontData.Name = value.Name;
-                grid.DisplayLayout.Override.CellAppearance.FontData.SizeInPoints = value.SizeInPoints;
-                grid.DisplayLayout.Override.CellAppearance.FontData.Tag = value.Tag;
-                grid.DisplayLayout.Override.CellAppearance.FontData.Strikeout = value.Strikeout;
-                grid.DisplayLayout.Override.CellAppearance.FontData.Underline = value.Underline;
+                CopyFontData(value, grid.DisplayLayout.Override.CellAppearance.FontData);
             }
         }
 
@@ -485,14 +479,23 @@
                 // Like CellFont, copies the fields onto the header's existing FontData outside the
                 // undo system. Row-selector fonts are not copied here, unlike the header color
                 // setters.
-                grid.DisplayLayout.Override.HeaderAppearance.FontData.Bold = value.Bold;
-                grid.DisplayLayout.Override.HeaderAppearance.FontData.Italic = value.Italic;
-                grid.DisplayLayout.Override.HeaderAppearance.FontData.Name = value.Name;
-                grid.DisplayLayout.Override.HeaderAppearance.FontData.SizeInPoints = value.SizeInPoints;
-                grid.DisplayLayout.Override.HeaderAppearance.FontData.Tag = value.Tag;
-                grid.DisplayLayout.Override.HeaderAppearance.FontData.Strikeout = value.Strikeout;
-                grid.DisplayLayout.Override.HeaderAppearance.FontData.Underline = value.Underline;
-            }
+                CopyFontData(value, grid.DisplayLayout.Override.HeaderAppearance.FontData);
+            }
+        }
+
+        /// <summary>
+        /// Copies the font settings from source onto target field by field, so the grid keeps its
+        /// own FontData object. Shared by CellFont and ColumnHeaderFont.
+        /// </summary>
+        private static void CopyFontData(FontData source, FontData target)
+        {
+            target.Bold = source.Bold;
+            target.Italic = source.Italic;
+            target.Name = source.Name;
+            target.SizeInPoints = source.SizeInPoints;
+            target.Tag = source.Tag;
+            target.Strikeout = source.Strikeout;
+            target.Underline = source.Underline;
         }
 
         #endregion
